SearchNetworkDevice, GetDeviceList and GetApList each end with their own copy of the loop that unpins the 32 buffer handles. The comment explaining why unallocated handles are skipped sits on only one copy. The cleanup should exist once, so any future correction reaches all three queries, with no change in behaviour.

All three list queries pin 32 byte arrays, hand their addresses to native code, and then free the handles in a finally block. Each finally block holds the same loop: walk i from 0 to devListBYTE.Length, and call Free on pinnedArray[i] when IsAllocated is true. SearchNetworkDevice's copy carries the comment explaining that a default GCHandle reports IsAllocated as false, so handles left unallocated after a failed GCHandle.Alloc are skipped. The GetDeviceList and GetApList copies have no comment. If the cleanup ever needs to change, all three copies must be found and changed the same way, and missing one would leak pinned memory.

I want one private static method that takes the GCHandle array and frees every allocated entry. I'll place it right after SearchNetworkDevice and move the comment into it. Each finally block then becomes a single call. A shared helper for the whole scheme is also possible, one that allocates, pins, runs the native call through a delegate with a ref count, and reads back the strings. That would need a custom delegate type and would rewrite all three bodies. The cleanup is the part that is truly identical and easy to get subtly wrong, so I'm keeping the scope to that.

The helper loops to pinned.Length instead of devListBYTE.Length. Both are 32 here, because pinnedArray is created as new GCHandle[devListBYTE.Length]. The bound also stays independent of maxCnt, which the native call may overwrite. If the native side returns maxCnt as 3, the old loops still free all 32 handles, and so does the helper. If pinning fails at index 5, handles 0 to 4 are allocated and 5 to 31 are default. The old loops and the helper both free exactly 0 to 4, and neither touches the rest. Nothing public changes, so callers of GetDeviceList and GetApList keep getting the same list contents and return codes.

A test should run each of the three queries several times in a row and check that the results are unchanged. It should also confirm that no handle is left pinned, for example by checking that a second call succeeds with the same buffers released.

@@ -204,13 +204,22 @@
             }
             finally
             {
-                for (int i = 0; i < devListBYTE.Length; i++)
-                {
-                    // Handles never allocated, such as those after a failed GCHandle.Alloc, are
-                    // skipped, because a default GCHandle reports IsAllocated as false.
-                    if (pinnedArray[i].IsAllocated == true)
-                        pinnedArray[i].Free();
-                }
+                ReleasePinned(pinnedArray);
+            }
+        }
+
+        /// <summary>
+        /// Frees every allocated handle in pinned; shared by the pinned-buffer queries so their
+        /// finally blocks release the buffers the same way.
+        /// </summary>
+        private static void ReleasePinned(GCHandle[] pinned)
+        {
+            for (int i = 0; i < pinned.Length; i++)
+            {
+                // Handles never allocated, such as those after a failed GCHandle.Alloc, are
+                // skipped, because a default GCHandle reports IsAllocated as false.
+                if (pinned[i].IsAllocated == true)
+                    pinned[i].Free();
             }
         }
 
@@ -255,11 +264,7 @@
             }
             finally
             {
-                for (int i = 0; i < devListBYTE.Length; i++)
-                {
-                    if (pinnedArray[i].IsAllocated == true)
-                        pinnedArray[i].Free();
-                }
+                ReleasePinned(pinnedArray);
             }
         }
 
@@ -475,11 +480,7 @@
             }
             finally
             {
-                for (int i = 0; i < devListBYTE.Length; i++)
-                {
-                    if (pinnedArray[i].IsAllocated == true)
-                        pinnedArray[i].Free();
-                }
+                ReleasePinned(pinnedArray);
             }
         }
 
